Only one directory attribute can supply a user's photo. In directories where some users have their picture under a second attribute, those users end up without a photo. Let an optional second attribute supply it when the main one has none, with the main one always winning.

SetValue compares each incoming name with the single static ADPhotoAttribute, and only a match enters the photo branch. A picture arriving under any other name is treated as an ordinary value, so it never becomes the user's photo. SetPhotoAttribute only replaces that one name for all instances, so an installation has to choose one attribute and accept that users who keep their picture elsewhere have none. Code that reads ADPhotoByteArray then gets nothing for them.

I add a second static name with its own setter, null by default, instead of turning ADPhotoAttribute into a list. SetPhotoAttribute keeps its signature and meaning, and the photo settings screen that already calls it is unaffected. While the second name is null, paramName.Equals returns false for it and SetValue behaves as it does now. A caller who wants the second attribute must also register it through AddADAttribute, as is done for the main one; otherwise it is probably never fetched.

The order in which values arrive is the delicate part, because I should not assume the main attribute comes first. Each user object therefore remembers whether a byte array has arrived under the main name. A fallback picture is used only while that is false, and a later main picture overwrites it through the normal branch. A main value that is not a byte array does not set the flag, so the fallback still gets its chance. A fallback value that is not a byte array is simply stored as an ordinary value, whatever the order, so the summary on SetValue has to say that the dropping rule concerns the main attribute.

Take thumbnailPhoto as the main name and jpegPhoto as the fallback. A user with bytes only under jpegPhoto has no photo today; with the new lines those bytes become the photo. If both carry bytes, the thumbnailPhoto bytes win in either order. Tests should pin down both orders, a null main value followed by a fallback picture, and the unset fallback leaving jpegPhoto as a plain value.

@@ -176,6 +176,22 @@
             ADPhotoAttribute = photoAttribute;
         }
 
+        // Second photo attribute, null means that there is no fallback
+        private static string ADFallbackPhotoAttribute = null;
+
+        // True as soon as the main photo attribute has delivered an image for this user
+        private bool m_hasMainPhoto = false;
+
+        /// <summary>
+        /// Sets, for all instances, the attribute that supplies the photo of users without an image
+        /// in the main photo attribute. Null turns the fallback off. The attribute must also be
+        /// registered with AddADAttribute.
+        /// </summary>
+        public static void SetFallbackPhotoAttribute(String photoAttribute)
+        {
+            ADFallbackPhotoAttribute = photoAttribute;
+        }
+
         /// <summary>
         /// Used for getting additional fields based on user settings, those fields are not used by PCS but should be in DB so PCS can fetch data during this query.
         /// </summary>
@@ -208,14 +224,19 @@
         }
 
         /// <summary>
-        /// A photo value that isn't a byte array is dropped, and any earlier photo is kept. A
+        /// A main photo value that isn't a byte array is dropped, and any earlier photo is kept. A
         /// byte-array photo is hashed and then also stored in the dictionary like any other value.
+        /// The fallback attribute only supplies the photo while the main one has delivered none.
         /// </summary>
         public void SetValue(string paramName, object value)
         {
-            // If the passed parameter-name is the adPhoto then
+            bool isMainPhoto = paramName.Equals(ADPhotoAttribute);
+            m_hasMainPhoto |= isMainPhoto && value is byte[];
+            bool isFallbackPhoto = !m_hasMainPhoto && value is byte[] && paramName.Equals(ADFallbackPhotoAttribute);
+
+            // If the passed parameter-name is the adPhoto (or its fallback) then
             // there is an image that can be hashed
-            if (paramName.Equals(ADPhotoAttribute))
+            if (isMainPhoto || isFallbackPhoto)
             {
                 // Ensures that the photo is a byte array
                 if (value is byte[] )
